Attribute references are recognised in stored strings by a prefix, but that recognition currently follows the language rules of the machine's current culture, while the prefix is cut off by a plain character count. When stored text contains characters those rules ignore or combine, the wrong part is cut away or a genuine prefix is missed, and the reference comes back with a damaged name. Recognition should depend only on the exact characters, in both directions and for both storage forms, and be the same on every machine. Text without the exact prefix must pass through untouched, and the stored format must not change.

The converter makes the same kind of decision in three places: reading a KMString, reading a StringStorage and writing a StringStorage. Each one asks StartsWith whether the prefix is there and then calls Substring with the prefix's Length. The overload of StartsWith that takes only a string compares linguistically, using the current culture of the thread. Substring knows nothing about cultures and simply counts chars. The code is correct only as long as the two agree on how many chars the prefix takes up.

They do not always agree. A linguistic comparison skips ignorable characters such as the soft hyphen U+00AD, so a text can match the prefix while using more chars than the prefix has. It can also fail the other way: when the prefix is directly followed by a combining mark, the mark attaches to the last prefix character and the comparison can report no match, even though the exact chars are all there. The culture argument handed to these methods plays no part in the decision either, so the outcome hangs on ambient thread state.

On the writing side, take a base result whose text is "a", U+00AD, "tt:X". Under the usual culture data the present condition accepts it as starting with "att:", and Substring(4) then begins at the colon, because the soft hyphen has used up one position. What gets stored is ATT_PREFIX followed by ":X", which names something else. With an exact comparison the second char does not match, so the base result is returned as it stands. The plain "att:X" gives ATT_PREFIX followed by "X" before and after.

The missed match is the mirror image. For "att:" followed by U+0301 and "X", the present condition can be false, and the text then goes into storage still carrying "att:" instead of ATT_PREFIX. An exact comparison sees the four chars, and the result is ATT_PREFIX followed by U+0301 and "X". Reading has the same weakness: a KMString holding ATT_PREFIX and a name that begins with such a mark can reach the base converter with its prefix still on.

The smallest repair would be to pass StringComparison.Ordinal at each of the three StartsWith calls. That works, but it leaves the test and the cut as separate expressions in three places, and the fault is precisely that the two drifted apart in meaning. I prefer one private helper, TryReplacePrefix, that does the ordinal test and the cut together and reports whether it matched. Reading a KMString is then a replacement with the empty string, and the two StringStorage cases are the same swap in opposite directions. I also put "att:" in a constant, since both directions have to use the same text.

I considered comparing with the culture argument instead, as it is already at hand. That would only move the problem, because any linguistic comparison can match a different number of chars than Substring removes. These prefixes are storage markers, not words in a language, so ordinal is the right meaning for them.

The written form stays as it is. The markers are still ATT_PREFIX and "att:", and text that carries them exactly converts as it does today. What a caller can notice is limited to text where the linguistic and the exact answers differ. Such near-matches now go to the base converter unchanged on reading, and come back as the base produced them on writing. I still have to check how the base treats them on reading; probably as a variable or as something it does not recognise, which is at least an honest reading of what was stored.

In the writing method the prefix test moves out of the else-if condition and into its body. When the helper finds no match, control has to fall through to the final return of objtoConvert, and it does, because nothing follows that branch except that return. Since AttributeReferenceOrVariable declares this class as its TypeConverter, the method signatures stay as they are.

A test should pin down the exact prefix in all three places, the soft hyphen inside the prefix, and a combining mark right after it. For the soft hyphen the writing test should expect the base text unchanged, and for the combining mark it should expect the swapped prefix. Running the same cases under two different current cultures and expecting equal results would guard the actual point. A text consisting of nothing but the prefix is worth including too: the remainder is then empty, and the helper returns just the replacement.

@@ -2,7 +2,9 @@
  * Converts attribute-or-variable references to and from stored strings by translating ATT_PREFIX
  * into the form the base ControlAttVarConverter expects. When reading, a prefixed KMString loses
  * its prefix, and a prefixed StringStorage has the prefix replaced by "att:". When writing, the
- * reverse is applied to attribute references, so both storage forms round-trip.
+ * reverse is applied to attribute references, so both storage forms round-trip. Prefixes are
+ * storage markers, not words, so they are matched character by character and never by the rules
+ * of the current culture.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,9 @@
 {
     class AttributeReferenceOrVariableConverter : ControlAttVarConverter
     {
+        // Prefix that marks an attribute in the StringStorage form of the base converter.
+        private const string BASE_ATT_PREFIX = "att:";
+
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
 			string attPrefix = AttributeReferenceOrVariable.ATT_PREFIX;
@@ -22,19 +27,22 @@
 			KMString tempKMString = value as KMString;
 			if (tempKMString != null)
 			{
-				if (tempKMString.Data.StartsWith(attPrefix))
+				string attName;
+				if (TryReplacePrefix(tempKMString.Data, attPrefix, string.Empty, out attName))
 				{
 					// Example: a KMString holding ATT_PREFIX + "Name" reaches the base converter
 					// as "Name".
-					value = new KMString(tempKMString.Data.Substring(attPrefix.Length));
+					value = new KMString(attName);
 				}
 			}
 			else
 			{
 				StringStorage tempStringStorage = value as StringStorage;
-				if (tempStringStorage != null && tempStringStorage.Data.StartsWith(attPrefix))
+				string baseText;
+				if (tempStringStorage != null
+					&& TryReplacePrefix(tempStringStorage.Data, attPrefix, BASE_ATT_PREFIX, out baseText))
 				{
-					value = new StringStorage("att:" + tempStringStorage.Data.Substring(attPrefix.Length));
+					value = new StringStorage(baseText);
 				}
 			}
 
@@ -53,6 +61,22 @@
             }
         }
 
+        // Swaps a leading prefix for the replacement. Returns false, with replaced set to null,
+        // when the text does not start with exactly the characters of the prefix.
+        private static bool TryReplacePrefix(string text, string prefix, string replacement, out string replaced)
+        {
+            // The comparison has to be ordinal: a culture-sensitive match may cover more or fewer
+            // characters than prefix.Length, and Substring would then cut in the wrong position.
+            if (!text.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                replaced = null;
+                return false;
+            }
+
+            replaced = replacement + text.Substring(prefix.Length);
+            return true;
+        }
+
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
             object objtoConvert = base.ConvertTo(context, culture, value, destinationType);
@@ -64,10 +88,13 @@
                 if (var != null && var.IsAttribute)
 					return new KMString(AttributeReferenceOrVariable.ATT_PREFIX + objtoConvert.ToString());
 			}
-			else if (destinationType == typeof(StringStorage) && objtoConvert != null && objtoConvert.ToString().StartsWith("att:"))
+			else if (destinationType == typeof(StringStorage) && objtoConvert != null)
 			{
 				// Example: "att:X" becomes ATT_PREFIX + "X", mirroring ConvertFrom.
-				return new StringStorage(AttributeReferenceOrVariable.ATT_PREFIX + objtoConvert.ToString().Substring("att:".Length));
+				// Text without the exact prefix is returned below as the base converter produced it.
+				string storedText;
+				if (TryReplacePrefix(objtoConvert.ToString(), BASE_ATT_PREFIX, AttributeReferenceOrVariable.ATT_PREFIX, out storedText))
+					return new StringStorage(storedText);
 			}
 
 			return objtoConvert;
